Finding which tables and stored procedures in the database are missing from the model is done twice, once for tables and once for procedures. Each copy builds its own list of the model's schema/name pairs using an anonymous-type trick: it creates a throwaway element, calls ToList, then removes that element again. Each copy then searches the list linearly. The two copies already differ slightly in their comments and structure, and the trick is hard to read.

Both lookups should share one clear way of deriving and checking schema/name keys. The results must not change: the same tables and procedures are reported in the same order, with the same exact, case-sensitive matching and the same errors.

GetAllTablesNotInDbml and GetAllStoredProceduresNotInDbml both answer the same question: which non-system objects in the model's database have no entry in the model with the same schema and name. To answer it, each method first turns the model's combined full names into separate schema and name values by calling DbmlUtil.GetSchemaAndNameFromFullName. It stores those pairs in a list of an anonymous type. Declaring that list takes three lines: a sample instance, a one-element array turned into a list so the compiler can infer the element type, and RemoveAt(0) to empty it again. Later, for every SMO object, the method calls Find with a lambda that compares both fields and treats a null result as "not in the model".

The table version and the procedure version repeat this pattern almost line for line. The field names (TableName versus ProcName), the comments explaining the trick and the table version's null check on dbml.DB.Tables differ. The anonymous type exists only to hold two strings. The comparison it feeds is plain equality on both strings, which is exactly what a two-string tuple already provides. So the duplication and the awkwardness have the same cause: no shared notion of a "schema and name key".

My plan is to add one small private helper that takes a model full name, splits it with GetSchemaAndNameFromFullName, and returns Tuple.Create(schemaName, objectName). Both methods then collect these keys into a HashSet<Tuple<string, string>>. For each SMO object they build the matching key inline with Tuple.Create(Schema, Name) and ask the set whether it contains that key. The helper's summary states the key order, schema first, so that the inline construction and the helper cannot drift apart.

I also considered pulling more into a shared helper, in particular the block that checks the connection string, builds the Server and walks the databases. That block is duplicated too. But it sits inside the table method's try/catch, which shows a message box and rethrows. The procedure method has no such wrapper. Its missing-connection error must keep reaching callers as a plain Exception with the text "Connection string not found for " plus the model name, and a test expects exactly that type. Moving that block would make it easy to change when and how those errors surface. So I keep this change to the key handling, which is where the odd code lives.

Matching must stay exactly as it is today. Tuple<string, string>.Equals compares its items with the default string comparer, which is ordinal and case-sensitive, the same as the == the lambdas use now. Nulls behave the same way as well. If the split returns a null schema, the old comparison p.SchemaName == smoTable.Schema is false for any non-null schema. The tuple equality is also false, because the default comparer treats null as equal only to null. Using a set instead of a list does not affect the order of the result: both methods still append SMO objects in the order SMO enumerates them, and the set is only queried. Duplicate model entries collapse in the set, but they never mattered to Find either, which only reported whether a match existed.

The error paths must stay where they are. In the table method the keys are still built inside the try block, before the connection check, and only when dbml.DB.Tables is not null. A missing DB therefore still fails at the same point and still shows the message box before rethrowing. In the procedure method I keep the unconditional foreach over dbml.DB.Functions with its explicit Function element type, so a null Functions collection still fails in that loop as it does now. It does not turn into a different exception from some LINQ call. The helper only wraps the split call, so no other behaviour shifts.

An example: suppose the model holds one table whose name splits into schema "dbo" and name "category", and the database contains dbo.category and dbo.product. Today the list holds one anonymous entry. Find returns that entry for category and null for product, so the method returns product alone. After the change the set holds the key ("dbo", "category"). Contains is true for ("dbo", "category") and false for ("dbo", "product"), so the result is again just product. That is what the existing test expects.

A second example covers the edge of the matching rules. Suppose the model holds "Sales"/"Orders" and the database has sales.Orders. The old lambda compares "Sales" with "sales" using == and finds no match, so the procedure or table is reported as new. The tuple ("Sales", "Orders") is not equal to ("sales", "Orders") under ordinal comparison either, so it is still reported as new. Likewise, dbo.Orders and sales.Orders remain distinct keys, as they were distinct pairs before.

The surrounding code needs no other changes. System and System.Collections.Generic are already imported, so Tuple and HashSet are available. The comments that explained the anonymous-type trick and the reference-type null check from Find become false, so I replace them with comments that describe the set lookup. The comment about splitting function names into keys stays, because it is still true. SyncDbmlTableWithDatabase keeps its own split, because it needs the two parts separately to call GetSmoTable rather than a comparison key.

For tests, besides the existing "only product is new" case, I would add a case in which the same table name exists in two schemas and only one of them is in the model: the other must be reported. I would also add a procedure case with a model function whose schema differs only in letter case, to confirm that matching stays exact. Together these cover the ordering of the key parts and the case-sensitive comparison, which are the two things the refactor could plausibly break.

@@ -69,6 +69,17 @@
         }
 
         /// <summary>
+        /// Splits a model full name into a (schema, name) key. Keys compare exactly and
+        /// case-sensitively, so they match Tuple.Create(smoObject.Schema, smoObject.Name).
+        /// </summary>
+        private static Tuple<string, string> GetSchemaAndNameKey(string fullName)
+        {
+            string schemaName, objectName;
+            DbmlUtil.GetSchemaAndNameFromFullName(fullName, out schemaName, out objectName);
+            return Tuple.Create(schemaName, objectName);
+        }
+
+        /// <summary>
         /// Returns the non-system tables of the model's database that have no schema/name pair in
         /// the model, showing the error in a message box before rethrowing it.
         /// </summary>
@@ -78,22 +89,13 @@
 
             try
             {
-                // The one-element array lets the compiler infer a list of this anonymous type, and
-                // RemoveAt then leaves it empty before the real entries are added.
-                var t = new { SchemaName = "", TableName = "" };
-                var dbmlTables = (new[] { t }).ToList();
-                dbmlTables.RemoveAt(0);
-                string schemaName, tableName;
-                //build list of schema and name pairs to make comparison easier
+                //build set of schema and name keys to make comparison easier
+                HashSet<Tuple<string, string>> dbmlTables = new HashSet<Tuple<string, string>>();
                 if (dbml.DB.Tables != null)
                 {
                     foreach (var dbmlTable in dbml.DB.Tables)
                     {
-
-                        // Model tables store a combined full name, so it is split here to compare
-                        // with SMO's separate Schema and Name.
-                        DbmlUtil.GetSchemaAndNameFromFullName(dbmlTable.Name, out schemaName, out tableName);
-                        dbmlTables.Add(new { SchemaName = schemaName, TableName = tableName });
+                        dbmlTables.Add(GetSchemaAndNameKey(dbmlTable.Name));
                     }
                 }
 
@@ -117,11 +119,8 @@
                                 //exclude system tables
                                 if (!smoTable.IsSystemObject)
                                 {
-                                    //find matching table in DBML - find returns null if no match found
-                                    var dbmlTable = dbmlTables.Find(p => p.TableName == smoTable.Name && p.SchemaName == smoTable.Schema);
-                                    // Anonymous types are reference types, so Find yields null
-                                    // when no entry has the same table name and schema.
-                                    if (dbmlTable == null) //no match - it's a new table
+                                    // A table is new when no model table has both the same schema and name.
+                                    if (!dbmlTables.Contains(Tuple.Create(smoTable.Schema, smoTable.Name))) //no match - it's a new table
                                     {
                                         tables.Add(smoTable);
                                     }
@@ -155,16 +154,12 @@
         public static List<StoredProcedure> GetAllStoredProceduresNotInDbml(DbmlData dbml)
         {
             List<StoredProcedure> storedProcedures = new List<StoredProcedure>();
-            var t = new { SchemaName = "", ProcName = "" };
-            var dbmlProcs = (new[] { t }).ToList();
-            dbmlProcs.RemoveAt(0);
-            string schemaName, procName;
+            HashSet<Tuple<string, string>> dbmlProcs = new HashSet<Tuple<string, string>>();
             // Each model function name is split into schema and procedure name, giving the keys
             // that SMO procedures are matched against below.
             foreach (Function dbmlFunction in dbml.DB.Functions)
             {
-                DbmlUtil.GetSchemaAndNameFromFullName(dbmlFunction.Name, out schemaName, out procName);
-                dbmlProcs.Add(new { SchemaName = schemaName, ProcName = procName });
+                dbmlProcs.Add(GetSchemaAndNameKey(dbmlFunction.Name));
             }
             if (dbml.DB != null &&
                 dbml.DB.Connection != null &&
@@ -184,11 +179,9 @@
                             //exclude system procedures
                             if (!smoProc.IsSystemObject)
                             {
-                                //find matching proc in DBML - find returns null if no match found
-                                var dbmlProc = dbmlProcs.Find(p => p.ProcName == smoProc.Name && p.SchemaName == smoProc.Schema);
                                 // A procedure counts as new only when no model function has both
                                 // the same schema and the same name.
-                                if (dbmlProc == null) //no match - it's a new function
+                                if (!dbmlProcs.Contains(Tuple.Create(smoProc.Schema, smoProc.Name))) //no match - it's a new function
                                 {
                                     storedProcedures.Add(smoProc);
                                 }
